Sharing a screenshot to Facebook does nothing today. The picture is captured, but the Facebook request never posts it and never reports success, so the player gets no feedback. The capture itself holds only the interface layer, not the game scene behind it. The publish-permission step is also fragile: a failed login reopens the dialog over and over, and a cancelled one carries on without permission. Picture shares should post the same view the player sees, with the text as its description. A refused or failed permission request should end that share cleanly instead of looping.

The picture path has two halves. `GetScreenshot` starts the `_GetScreenshot` coroutine, which renders one camera into a render texture, reads the pixels back and encodes them as PNG. `Share` passes the bytes to either `FacebookSharingRequest` or `TwitterSharingRequest`. The Twitter half writes the bytes to disk and posts them. The Facebook half, in its private `Share`, has an empty branch for `pic != null`. Everything before that branch runs: the screenshot is taken, the request is built, and the publish permission is requested. Then nothing is sent and `CompletionHandler` never runs.

Take `Share(SocialNetwork.Facebook, "ciao", true, cb)` as an example. Today the screenshot is captured, the permission dialog appears, and then the request stops silently. `cb` is never invoked, so any UI that waits for it keeps waiting. With the upload in place, the same call posts the PNG to `"/" + UserId + "/photos"` with "ciao" as its message. On a successful graph result, `CompletionHandler` calls `cb` just as it does for the text-only feed post.

For the upload I use the `FB.API` overload that takes a `WWWForm`. The dictionary overload in the feed branch only carries string parameters, and a photo has to go as multipart binary data. `WWWForm` belongs to UnityEngine, which the file already imports. I add the PNG as binary data with an image/png type and add the text as the "message" field. The path uses `AccessToken.CurrentAccessToken.UserId` the same way the feed branch does, and the callback is the existing `CompletionHandler`, so success and error handling match the text share exactly. I leave the fixed link, name and caption of the feed post alone. They describe a link attachment, which a photo post does not have.

The second weakness is in what gets captured. `_GetScreenshot` renders only `NGUICamera`, and its own summary admits the image is not the composited screen. In a scene with a game camera at depth -1 and the NGUI camera at depth 1, today's capture contains only what the UI camera draws. Whatever the UI does not cover is whatever the fresh render texture held. A screenshot share that leaves out the game is not much of a share, so this belongs to the same job.

My approach is to collect every enabled camera that draws to the screen and render them into the texture in ascending depth order, the same order Unity composites them. `Camera.allCameras` already returns only enabled cameras. From that set I drop cameras whose `targetTexture` is already set, because they render into their own textures and never reach the screen. Rendering them into the capture would also clobber their target. The list is sorted by `depth` with a plain delegate comparison, so no new import is needed. If no screen camera is found, the helper falls back to `NGUICamera`, so the old behaviour stays the worst case. The property keeps its existing lookup and its warning about "UI Root".

Timing needs to change with this. The old code set the target, called `Render()`, and then waited for the end of frame. Because the target stayed on the camera through that frame, the camera's normal rendering also landed in the texture. With several cameras I don't want each one's regular rendering diverted for a whole frame, since that would blank parts of the real screen for a frame. So the coroutine now waits for the end of frame first. Then it points each camera at the texture, calls `Render()` and immediately restores `targetTexture = null`. Each camera is redirected only for the length of its own render call.

The lowest camera may use depth-only or no clearing, so I make the texture active and clear it to black with `GL.Clear` before the first render. Otherwise uninitialised memory could show through. `Render()` may leave a different texture active, so the existing step that makes `rt` active right before `ReadPixels` stays where it is, and its comment remains accurate. Afterwards the active target is released and `rt` is destroyed as before. I also destroy the `Texture2D` once it is encoded. The old coroutine left one behind on every share, which adds up for a feature whose whole purpose is taking screenshots.

I considered keeping a single camera and letting callers pick it. However, every picture share goes through the parameterless `GetScreenshot(callback)`, and the capture should match what the player sees whatever the scene. A caller-chosen camera would only move the same decision outside the file. Reading the screen's back buffer directly at end of frame was another option, but the file is built around render-texture capture, so I stay with it.

The third weakness is in `FacebookSharingRequest.Start`. On an error it leaves `gotPermission` false and calls `Start` again. That asks for the permission again, and as long as the error repeats, the user gets an endless series of dialogs. On a cancel the error text is empty, so `gotPermission` becomes true and the request carries on without the permission. For a photo upload that means a guaranteed failed graph call. Fixing this matters most now that the Facebook picture share can actually post, so it is part of the same change.

The request now records that it has asked, in a new private `askedPermission` field. It counts as granted only when there is no error, the login was not cancelled, and `AccessToken.CurrentAccessToken.Permissions` really contains "publish_actions". A small helper walks that enumerable and returns false when there is no token or no permission list. The callback still re-enters `Start`. With permission it goes on to `Share`. Without it, the `else` branch logs through `BetterLog.Log` and the request ends. `OnPost` is not called on failure, which matches what happens today when a graph post fails.

For example, if the publish login comes back with a non-empty `result.Error`, the current code calls `Start` again with `gotPermission` still false, and the dialog reopens. The new code sees `askedPermission` true and `gotPermission` false, logs that the permission was not granted, and stops. A cancelled login now ends the same way instead of falling through to a graph call that is bound to fail.

Callers keep their signatures. The UI calls `Share` with `withPic` false for Facebook and Google Plus, so they take the text branch. Their only difference is on a failed or cancelled permission step, where the request now stops instead of retrying or posting. Google Plus still never gets a picture, and the comment saying so in `Share` stays true. Twitter picture shares now receive the full composited image through the same `GetScreenshot` call. The login helpers and the `Is...LoggedIn` properties are untouched.

A test should pin down a few things. A picture share to Facebook reaches the photos endpoint and calls `OnPost` on success. A login result with an error, a cancelled result, or a token lacking "publish_actions" each produce exactly one dialog and no graph call. The screenshot should contain pixels from a low-depth scene camera underneath the NGUI layer. Afterwards, no camera should be left with `targetTexture` pointing at the destroyed texture. When every camera renders into its own texture, the fallback to `NGUICamera` should still produce an image.

@@ -35,20 +35,22 @@
 	} 
 
 	/// <summary>
-	/// Only the NGUI camera is rendered into the capture, so the image holds just what that camera
-	/// draws, not the full composited screen.
+	/// Every enabled camera that draws to the screen is rendered into the capture, lowest depth
+	/// first, so the image matches the composited screen the player sees. Cameras that already
+	/// render into their own texture are left out.
 	/// </summary>
 	private static IEnumerator _GetScreenshot(Action<byte[]> callback) {
 
-		Camera cam = NGUICamera;
+		// Waits for the end of frame so the regular rendering is finished; each camera is then
+		// redirected only for its own Render() call and the screen is never left without it.
+		yield return new WaitForEndOfFrame();
+
+		List<Camera> cams = GetScreenCameras();
 
 		RenderTexture rt = new RenderTexture(
 			Screen.width, 
 			Screen.height, 
 			24 );
-		// Redirects this camera's output into rt; it must be set before Render() or the frame goes
-		// to the screen instead.
-		cam.targetTexture = rt;
 		
 		Texture2D screenShot = new Texture2D(
 			Screen.width, 
@@ -56,9 +58,18 @@
 			TextureFormat.RGB24, 
 			false );
 
-		cam.Render();
-		// Waits for the end of frame so rendering has finished before the pixels are read back.
-		yield return new WaitForEndOfFrame();
+		// The target is cleared first because the lowest camera may not clear it itself.
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.black);
+
+		foreach(Camera cam in cams) {
+			// Redirects this camera's output into rt; it must be set before Render() or the
+			// frame goes to the screen instead.
+			cam.targetTexture = rt;
+			cam.Render();
+			// Restores normal on-screen rendering for this camera.
+			cam.targetTexture = null;
+		}
 		
 		// ReadPixels copies from the active render target, so rt has to be made active first.
 		RenderTexture.active = rt;
@@ -69,13 +80,31 @@
 		
 		byte[] pic = screenShot.EncodeToPNG();
 
-		// Restores normal on-screen rendering for this camera and releases the render target
-		// before rt is destroyed.
-		cam.targetTexture = null;
+		// Releases the render target before rt is destroyed; the texture is only needed for the
+		// encoding.
 		RenderTexture.active = null;
 		GameObject.Destroy(rt);
+		GameObject.Destroy(screenShot);
 
 		callback(pic);
+	}
+
+	/// <summary>
+	/// Enabled cameras without a target texture, sorted by depth. Falls back to the NGUI camera
+	/// when none is found.
+	/// </summary>
+	private static List<Camera> GetScreenCameras() {
+		List<Camera> cams = new List<Camera>();
+		foreach(Camera cam in Camera.allCameras) {
+			if(cam.targetTexture == null)
+				cams.Add(cam);
+		}
+
+		if(cams.Count == 0)
+			cams.Add(NGUICamera);
+
+		cams.Sort(delegate(Camera a, Camera b) { return a.depth.CompareTo(b.depth); });
+		return cams;
 	}
 
 	public static void Share(SocialNetwork to, string text = "test message", bool withPic = false, Action OnPost = null) {
@@ -113,6 +142,7 @@
 		private string text;
 		private bool screen;
 		private bool gotPermission;
+		private bool askedPermission;
 		private Action OnPost;
 		byte[] pic;
 
@@ -124,22 +154,42 @@
 		}
 
 		public void Start() {
-			if(!gotPermission)
+			if(!gotPermission && !askedPermission) {
+				// The publish permission is asked for only once per request, so a refused or failed
+				// login ends the request instead of opening the dialog again.
+				askedPermission = true;
 				FB.LogInWithPublishPermissions(new List<string>() {"publish_actions"}, delegate(ILoginResult result) {
-					if(string.IsNullOrEmpty(result.Error)) {
+					if(string.IsNullOrEmpty(result.Error) && !result.Cancelled && HasPublishPermission()) {
 						gotPermission = true;
 					}
 						
-					// Runs Start again after the login reply; once gotPermission is set it goes on
-					// to Share.
+					// Runs Start again after the login reply; with gotPermission set it goes on to
+					// Share, otherwise it gives up.
 					Start();
 				});
+			} else if(gotPermission)
+				Share();
 			else
-				Share();
+				BetterLog.Log("Facebook publish permission not granted");
+		}
+
+		private bool HasPublishPermission() {
+			if(AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.Permissions == null)
+				return false;
+			foreach(string permission in AccessToken.CurrentAccessToken.Permissions) {
+				if(permission == "publish_actions")
+					return true;
+			}
+			return false;
 		}
 
 		private void Share() {
 			if(pic != null) {
+                // Uploads the screenshot as a photo, with the text as its description.
+                WWWForm form = new WWWForm();
+                form.AddBinaryData("image", pic, "screen.png", "image/png");
+                form.AddField("message", text);
+                FB.API("/" + AccessToken.CurrentAccessToken.UserId + "/photos", Facebook.Unity.HttpMethod.POST, CompletionHandler, form);
             } else {
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("message", text);
